Code that opens the shop web view panel has no way to be told when the player closes it. Callers that need to continue afterwards have to check every frame whether the page is still open. Let a caller hand the panel something to run once it has been closed, whichever way that happens: the close button, pad Cancel, the back key or a call from outside. It should run once per registration, after the usual close and destroy handling. Going back a page must not count as closing, and callers that register nothing should see no difference.

The panel knows exactly when it closes, but it keeps that to itself. `CloseWebView` closes the inner web view, destroys the game object when `m_isCloseDestroy` is set, and returns. Nothing in it reaches the code that opened the panel. The callers I know of work around this: the title flow and the purchase helper both loop on `IsOpenWebView`. That suits code that already lives in a coroutine, but it is awkward for a window that only wants to refresh itself after the shop is dismissed.

The obstacle is that closing is written out more than once. The comment on `m_isCloseDestroy` lists the paths: close click, `CloseWebView`, Cancel and back key. The branch in the click handler and the two branches that close instead of going back each repeat the same call to `m_webViewWindow.CloseWebView()` followed by the same conditional `Destroy`. A notification placed only in the public `CloseWebView` would fire when outside code closes the panel and stay silent when the player does, which is the case that matters most.

So I make the three copies call the panel's own `CloseWebView` and put the notification there. The steps they perform are the same and in the same order, so with nothing registered the result is unchanged. The alternative is to invoke the callback in all four places, but then any later adjustment to closing has to be made four times, and a missed one shows up only as a callback that sometimes does not arrive. I also prefer this to watching `IsOpenWebView` from inside the panel, since that merely moves the polling and could stop working once the panel destroys itself.

The callback goes through a setter, `SetOnClosedFunc`, and not through extra parameters on the methods that create the panel. Existing calls then compile as they are, and a caller that already holds the panel can register at any point before it closes. It takes a plain `System.Action`, because the caller already has the reference it needs. Passing null withdraws an earlier registration, and a second registration replaces the first, which is enough for a panel that normally has one opener.

Order matters inside `CloseWebView`. I run the callback last, after the inner close and the `Destroy` request, so an exception thrown by a caller's code cannot leave the panel undestroyed. Unity defers `Destroy` to the end of the frame, so the panel object is still valid while the callback runs. I also copy the field to a local and clear it before invoking. That gives one report per registration even if close is requested twice in a frame, and it lets the callback register again for a later opening when `m_isCloseDestroy` is false.

Take a panel with `m_isCloseDestroy` true, whose opener wants a counter raised from 0 to 1 on close. At present, when the player presses the close button the page closes, the object is destroyed and the counter stays 0, because there is nowhere to hand over the code that raises it. With the callback registered, the same press closes, requests the destroy and then raises the counter to 1. If `CloseWebView` is called again before the frame ends, the field is already null and the counter stays at 1.

Two limits are worth knowing. The callback reports that the panel was told to close, not that a page was open at that moment, so registering before the page is opened and then closing still triggers it. I keep it that way because a panel that destroys itself would otherwise leave its opener waiting forever. Conversely, if the inner web view can close itself without going through the panel, that is not reported; whether it can still has to be checked, and `IsOpenWebView` remains for that purpose.

A test should register a counting callback and close through each of the four paths, expecting exactly one call each time, with `m_isCloseDestroy` both true and false. It should also confirm that a branch ending in `GoBackPage` leaves the count at 0, that closing twice counts once, that null withdraws the registration, and that a callback which registers itself again is kept for the next close.

@@ -42,6 +42,11 @@
     /// object right after the web view is closed.
     /// </summary>
     [SerializeField] private bool           m_isCloseDestroy  = true; ///< 閉じるボタンで削除するか
+    /// <summary>
+    /// Run once by CloseWebView after the panel is closed, then cleared. Null when nobody is
+    /// waiting for the close.
+    /// </summary>
+    private System.Action                   m_onClosedFunc;         ///< 閉じた時の処理.
 
     /// <summary>
     /// Filled in Awake with one entry per webViewUrlData element. OnLoaded scans every entry, so
@@ -472,8 +477,8 @@
     /// </summary>
     public void CloseWebView()
     {
-        // Does the same close-and-maybe-destroy as the close button click, for callers outside the
-        // panel.
+        // Every close path of the panel (close button, Cancel, back key and outside callers) ends
+        // here, so the closed callback is run from this one place.
         m_webViewWindow.CloseWebView();
 
         //閉じるボタンで破棄
@@ -481,6 +486,24 @@
         {
             Destroy(this.gameObject);
         }
+
+        // Cleared before the call, so one registration runs once and the callback itself may
+        // register again for the next close.
+        System.Action onClosed = m_onClosedFunc;
+        m_onClosedFunc = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// 閉じた時に一度だけ呼ばれる処理を設定.
+    /// </summary>
+    /// <param name="func">閉じた後の処理. nullで解除.</param>
+    public void SetOnClosedFunc(System.Action func)
+    {
+        m_onClosedFunc = func;
     }
 
     /// <summary>
@@ -500,12 +523,7 @@
         }
         else if (name == Module.gwp<string>(1957040224u))
         {
-            m_webViewWindow.CloseWebView();
-            //閉じるボタンで破棄
-            if (m_isCloseDestroy)
-            {
-                Destroy(this.gameObject);
-            }
+            CloseWebView();
         }
         else if (name == Module.gwp<string>(3903647004u))
         {
@@ -660,12 +678,7 @@
             }
             else
             {
-                m_webViewWindow.CloseWebView();
-                //閉じるボタンで破棄
-                if (m_isCloseDestroy)
-                {
-                    Destroy(this.gameObject);
-                }
+                CloseWebView();
             }
         }
     }
@@ -682,12 +695,7 @@
         }
         else
         {
-            m_webViewWindow.CloseWebView();
-            //閉じるボタンで破棄
-            if (m_isCloseDestroy)
-            {
-                Destroy(this.gameObject);
-            }
+            CloseWebView();
         }
     }
 
